When creating the PRD_DESIGN table fails, or when a design delete cannot start its transaction, the shared database connection stays open. The next operation that tries to open it then fails with an unrelated "already open" error that hides the real cause. After either failure the connection should be closed again, and callers should still receive the same exception as today.

Both places share one weakness: the connection is closed only if nothing goes wrong first. In the table creation, oleCon.Close() comes after oleCmd.ExecuteNonQuery() as a plain statement, so an exception from the CREATE jumps past it. In DesignDel, oleCon.Open() runs and then oleCon.BeginTransaction() is called before the try block begins, so an exception from BeginTransaction leaves the method with nothing there to close what has just been opened. OleDbConnection.Open throws on a connection that is already open, so the damage appears later, in whichever operation next tries to open the connection.

Take a database file that can be read but not written. ExecuteNonQuery throws an OleDbException for the CREATE, Close is skipped and oleCon.State remains Open. If DesignDel is then called on the same object, its own oleCon.Open() throws an InvalidOperationException about the connection state, which says nothing about the refused CREATE. With the close in a finally block, the same OleDbException still reaches the caller, but State is Closed, and the later Open can succeed or fail on its own merits. Several forms keep a clDBConnect in a field, so one object probably serves many operations and a stuck connection would outlive the first error.

For the CREATE, a try/finally is enough: the close is wanted on both paths, and there is nothing useful to do with the exception itself. For DesignDel I want the close only when BeginTransaction fails, because on success the deletes still need the open connection. A small try/catch that closes and then uses a bare throw does exactly that, keeping the exception's type, message and stack trace. Moving BeginTransaction into the large try that follows would be shorter, but the failure would then pass through whatever handling that block has, and a caller might receive a different exception than it does now. I prefer not to alter that as a side effect.

I leave oleCon.Open() outside the new try in DesignDel on purpose. If Open itself fails because some other code already holds the connection open, closing it here would pull it away from that code. Declaring myOleDbTransaction before the try keeps it in scope for the deletes, and because the catch always rethrows, the compiler accepts it as assigned afterwards. The successful paths behave as before: the CREATE is followed by one Close, and the deletes start with an open connection and a live transaction.

A test should make the CREATE fail, for instance against a read-only database, and check that the original exception type arrives and that a following operation on the same object can open the connection. A BeginTransaction failure is harder to provoke with a real provider, so that path probably has to be confirmed by review. The check there is that Close runs before the rethrow and that no delete is attempted.

@@ -173,10 +173,18 @@
                 
                 // The CREATE runs outside any transaction through the class's oleCmd member, which
                 // keeps this command afterward.
-                oleCmd = new OleDbCommand(oSb.ToString(), oleCon);
-                oleCmd.ExecuteNonQuery();
-
-                oleCon.Close();
+                try
+                {
+                    oleCmd = new OleDbCommand(oSb.ToString(), oleCon);
+                    oleCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Open throws on a connection that is already open, so oleCon is closed even
+                    // when the CREATE fails; otherwise the next operation would report that
+                    // instead of the real error.
+                    oleCon.Close();
+                }
             }
         }
         #endregion
@@ -196,9 +204,21 @@
 
             oleCon.Open();
             StringBuilder oSBuilder;
-            // Every DELETE below joins this transaction, so the related tables and the PRD_DESIGN
-            // row are removed together when it commits.
-            OleDbTransaction myOleDbTransaction = oleCon.BeginTransaction();
+            OleDbTransaction myOleDbTransaction;
+
+            try
+            {
+                // Every DELETE below joins this transaction, so the related tables and the
+                // PRD_DESIGN row are removed together when it commits.
+                myOleDbTransaction = oleCon.BeginTransaction();
+            }
+            catch
+            {
+                // Without a transaction nothing may be deleted. The connection opened above is
+                // closed here, and the exception goes to the caller unchanged.
+                oleCon.Close();
+                throw;
+            }
 
             try
             {
